The resistance range slider can only be adjusted by dragging. On a normal-width track a dragged edge moves in jumps of about 35 ohms, so a threshold such as 3000 Ω cannot be set exactly. Keyboard users cannot change the range at all, even though clicking gives the control focus. The slider should accept keys when it has focus. There should be fine steps and coarse steps, a way to jump to either end of the range, and a way to switch between the two edges. The edge the keys will move should be visibly marked.

The slider maps values to pixels with ToX and maps them back with FromX over the same Track rectangle. Mouse input is the only way to change the selection. OnMouseDown calls Focus(), works out which edge is nearer, stores 1 or 2 in `dragging` and hands over to Drag. Drag converts the pixel through FromX and caps the edge against the other one. Once OnMouseUp resets `dragging` to 0, the control has focus but does nothing with it, because there is no key handling anywhere.

The resolution problem comes straight from FromX. FromX rounds min + (max - min) * (x - track.X) / track.Width to a whole unit. A 300 px control has a 289 px track. With Max at 47000, as the zone control sets it, one pixel is worth about 163 Ω. Even with the 0 to 10000 range used in the comments, one pixel is about 35 units, and x 92 gives 3010 rather than 3000. A user who wants 3000 exactly has to type it elsewhere or settle for a nearby value.

I want keyboard control that works on values rather than pixels. Left and Right move the active edge by a small step, and Page Down and Page Up move it by a large step. Home sends the active edge toward Min and End sends it toward Max. Space makes the other edge active. The steps are exposed as SmallChange and LargeChange, the same names the standard scroll and track bars use, so the designer can tune them per range. SmallChange defaults to 1, which gives exact ohm values. LargeChange defaults to 1000, which suits the 47000 Ω range the zone control uses. Both setters store Math.Abs of the value, so a negative step cannot silently reverse the keys. They also call Invalidate, because the header promises that every property setter repaints.

The keys need to know which edge to move after the mouse is released, and `dragging` cannot carry that because OnMouseUp clears it. I add a separate `activeEdge` field that starts at 1. OnMouseDown copies the edge it has just chosen into it, so a click followed by arrow keys fine-tunes the edge the user grabbed. This reuses the existing choice of nearer edge, including the tie rule for edges that share a pixel. It does not invent a second way of picking an edge.

The capping logic in Drag, where each edge stops at the other, must apply to keys too. Otherwise Page Up could push the lower edge past the upper one. That would break the promise written next to Drag that edges do not jump over each other. I move the body into a MoveEdge(edge, value) helper that takes the edge explicitly, and Drag becomes MoveEdge(dragging, FromX(x)). The mouse path behaves exactly as before. The keyboard path gets the same Math.Min/Math.Max against Math.Max(selectedMin, selectedMax) and Math.Min(selectedMin, selectedMax). Values still go through the SelectedMin and SelectedMax setters, so they are clamped to Min..Max and repainted as before. I move the Russian comment about edges not jumping over each other onto MoveEdge and widen it to cover the keys.

Arrow keys need one more piece. A plain Control does not receive Left and Right in OnKeyDown, because the form uses them for focus navigation. I override IsInputKey to claim exactly Keys.Left and Keys.Right with no modifiers and defer to the base for everything else. Page Up, Page Down, Home, End and Space are not consumed by dialog processing, so they already reach OnKeyDown. Up and Down stay with the form's navigation, since a horizontal slider has no natural vertical meaning. OnKeyDown calls the base first and returns early if a subscriber already set Handled. It sets Handled only for keys it acts on, and the default branch returns without touching the event.

Focus is only useful if the user can tell which edge the keys will move. In OnPaint the thumbs are drawn by a foreach over x1 and x2. I turn that into a loop over edges 1 and 2. When Focused is true and the edge equals `activeEdge`, that thumb is filled with SystemBrushes.Highlight. All other thumbs keep SystemBrushes.ControlDarkDark. Without focus the control looks exactly as it does today. To keep the highlight in step with focus, I override OnGotFocus and OnLostFocus to Invalidate. The existing ResizeRedraw and double-buffering styles need no changes.

Some examples, with Min 0, Max 10000 and a 300 px control. Today a click at x 92 on the lower edge stores 3010, and the nearest neighbouring pixels give values about 35 apart, so 3000 is unreachable. With the new lines the same click leaves SelectedMin at 3010 and makes edge 1 active. Ten presses of Left then give 3000, since each press calls MoveEdge(1, current - 1). For the cap, take a lower edge at 4990 with the upper edge at 5000. Page Up with LargeChange 1000 asks for 5990, but Math.Min(5990, Math.Max(4990, 5000)) stores 5000, which is the same stop the drag comment describes. Home on the lower edge gives Math.Min(0, 5000) = 0. End on the upper edge gives Math.Max(10000, 4990) = 10000, and the setter's Clamp keeps it at Max.

The zone code sometimes assigns SelectedMin a higher value than SelectedMax in inverted mode. In that case the band is drawn with Math.Min and Math.Abs, and the caps use the larger and smaller of the two stored values rather than a fixed one. Keyboard moves inherit that behaviour unchanged. Another edge case is a key press while a mouse drag is in progress. The key moves `activeEdge`, which is the same edge being dragged, so the next mouse move simply overrides it. Space during a drag changes only the highlight and the edge the keys move. It does not change which edge the mouse holds, because Drag still reads `dragging`.

The public surface grows by only SmallChange and LargeChange. Min, Max, SelectedMin, SelectedMax, Value and Inverted keep their names, types and behaviour, so the zone control's reads and writes and the XML it produces with resLow and resHigh are untouched. The tests that compare SelectedMin and SelectedMax with the stored resistance limits should still pass. Nothing changes unless the user clicks or presses keys, and programmatic assignment goes through the same setters as before. The header comment gets a sentence on the active edge and its keys so the file's own summary stays true.

A test should create the slider with Min 0 and Max 10000 and set SelectedMin to 3000 and SelectedMax to 5000. It should then raise key events through a small subclass or by calling OnKeyDown and check five things. Right moves SelectedMin to 3001. Page Up from 4990 stops at 5000. Space followed by End sets SelectedMax to 10000. A negative SmallChange reads back as positive. Unhandled keys leave both edges and Handled as they were. It should also check that a mouse click near the upper edge makes the keys move SelectedMax.

@@ -2,7 +2,9 @@
  * Draws a horizontal track with a selected band between two draggable edges, a marker for a
  * current value, and the band's bounds printed in ohms. ToX maps values to pixels and FromX maps
  * them back, both over the same Track rectangle. Mouse down picks the nearer edge, and mouse moves
- * keep dragging it until mouse up. Every property setter repaints.
+ * keep dragging it until mouse up. The picked edge also becomes the active one: while the control
+ * has focus, Left/Right move it by SmallChange, Page Down/Page Up by LargeChange, Home/End send it
+ * toward Min/Max, and Space makes the other edge active. Every property setter repaints.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,8 @@
         private float min = 0, max = 100, selectedMin = 0, selectedMax = 100, value = 0;
         private bool inverted = false;
         private int dragging = 0; // 1 - левый край, 2 - правый край
+        private int activeEdge = 1; // край, который двигают клавиши
+        private float smallChange = 1, largeChange = 1000;
 
         public SelectionRangeSlider()
         {
@@ -64,6 +68,20 @@
         {
             get { return inverted; }
             set { inverted = value; Invalidate(); }
+        }
+
+        // Шаг клавиш Left/Right; знак не учитывается
+        public float SmallChange
+        {
+            get { return smallChange; }
+            set { smallChange = Math.Abs(value); Invalidate(); }
+        }
+
+        // Шаг клавиш Page Up/Page Down; знак не учитывается
+        public float LargeChange
+        {
+            get { return largeChange; }
+            set { largeChange = Math.Abs(value); Invalidate(); }
         }
 
         private float Clamp(float v)
@@ -113,10 +131,11 @@
             e.Graphics.DrawRectangle(SystemPens.ControlDark, track);
             int xv = ToX(value);
             e.Graphics.DrawLine(Pens.Blue, xv, track.Top, xv, track.Bottom);
-            foreach (int x in new int[] { x1, x2 })
+            for (int edge = 1; edge <= 2; edge++)
             {
-                Rectangle thumb = new Rectangle(x - 3, 0, 6, Height - 1);
-                e.Graphics.FillRectangle(SystemBrushes.ControlDarkDark, thumb);
+                // While the control has focus, the edge the keys move is highlighted.
+                Rectangle thumb = new Rectangle((edge == 1 ? x1 : x2) - 3, 0, 6, Height - 1);
+                e.Graphics.FillRectangle(Focused && edge == activeEdge ? SystemBrushes.Highlight : SystemBrushes.ControlDarkDark, thumb);
             }
             TextRenderer.DrawText(e.Graphics, selectedMin.ToString("0") + " – " + selectedMax.ToString("0") + " Ом",
                 Font, track, Enabled ? ForeColor : SystemColors.GrayText, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
@@ -133,6 +152,7 @@
             // lower edge, and a click on it or to its right takes the upper one, so the band can
             // be opened in either direction.
             dragging = (d1 < d2 || (d1 == d2 && e.X < ToX(selectedMin))) ? 1 : 2;
+            activeEdge = dragging;
             Drag(e.X);
         }
 
@@ -149,15 +169,76 @@
             dragging = 0;
         }
 
-        // Мышью края не перескакивают друг через друга
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the form uses Left/Right to move focus and OnKeyDown never sees them.
+            if (keyData == Keys.Left || keyData == Keys.Right)
+                return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+            float current = activeEdge == 1 ? selectedMin : selectedMax;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    MoveEdge(activeEdge, current - smallChange);
+                    break;
+                case Keys.Right:
+                    MoveEdge(activeEdge, current + smallChange);
+                    break;
+                case Keys.PageDown:
+                    MoveEdge(activeEdge, current - largeChange);
+                    break;
+                case Keys.PageUp:
+                    MoveEdge(activeEdge, current + largeChange);
+                    break;
+                case Keys.Home:
+                    MoveEdge(activeEdge, min);
+                    break;
+                case Keys.End:
+                    MoveEdge(activeEdge, max);
+                    break;
+                case Keys.Space:
+                    activeEdge = 3 - activeEdge;
+                    Invalidate();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
         private void Drag(int x)
         {
-            // Each edge is capped by the other: dragging the lower edge past an upper edge at 5000
+            MoveEdge(dragging, FromX(x));
+        }
+
+        // Ни мышью, ни клавишами края не перескакивают друг через друга
+        private void MoveEdge(int edge, float v)
+        {
+            // Each edge is capped by the other: moving the lower edge past an upper edge at 5000
             // stops it at 5000.
-            if (dragging == 1)
-                SelectedMin = Math.Min(FromX(x), Math.Max(selectedMin, selectedMax));
+            if (edge == 1)
+                SelectedMin = Math.Min(v, Math.Max(selectedMin, selectedMax));
             else
-                SelectedMax = Math.Max(FromX(x), Math.Min(selectedMin, selectedMax));
+                SelectedMax = Math.Max(v, Math.Min(selectedMin, selectedMax));
         }
     }
 }
